Project data keeps a separate number beside each of its lists: extra tasks, program files and point files. Nothing ties the two together, so whoever changes a list must also remember the number, and a missed step leaves a project that contradicts itself. We want the project data to offer adding and removing for all three lists, with the number always right afterwards. A second task with an id already in use must be refused and the caller told. A file name already listed must not be entered twice, and removing something absent must be harmless. Existing direct access and the saved format stay as they are.

The project data holds three counts, MultiTaskCount, ProgramFilesCount and RobPointFilesCount, and each is a plain public int that starts at 0. Each describes a list that lives beside it. The only thing linking a count to its list today is the comment above it, and that comment says only what is counted, not that the number has to be kept in step by hand.

The tail of the reset method shows the cost of this. It sets ProgramFilesCount to 0 and then clears ProgramFiles, then does the same pair of steps for the point files. That is fine in one place, but any code that adds or removes a single entry has to repeat the same pairing, and the class gives it no help. If someone calls ProgramFiles.Add and forgets the number, nothing complains, and the project then says it has fewer files than it lists.

The neatest fix on paper is to turn the counts into computed properties. I decide against it. They are public fields, so code that assigns them or passes them by reference would break or silently lose its value, and the members take part in what is read from project files as JSON. A count in an existing file that disagrees with its list would also start to read differently. Leaving the fields alone and giving the class proper operations for changing the lists solves the pairing problem without touching any of that.

So I give each list an add and a remove, and every one that changes a list finishes by assigning the count from the list's own Count. I prefer that to incrementing or decrementing. With an increment, a project whose MultiTaskCount is 5 while MultiTaskInfos holds two entries would stay wrong forever; with the assignment, removing one of those two entries leaves one entry and a count of 1. The operation repairs earlier drift as a side effect.

Tasks need one rule more than files do. The screen that creates a new task already gathers the ids in use from MultiTaskInfos, so ids are clearly meant to be unique. AddMultiTask therefore checks for an entry with the same TaskId and returns false without changing anything, and returns true otherwise. Take an empty project and a task with id 3. Today MultiTaskInfos.Add gives one entry while MultiTaskCount stays 0 until someone sets it, and adding id 3 again gives two entries. With the new operation the first call returns true with a count of 1, and the second returns false with still one entry and a count of 1.

For file names a repeat is not a conflict, only something already done, so those operations return nothing and simply leave the list with one such name. Adding "Main.pro" twice through AddProgramFile gives one entry and a ProgramFilesCount of 1, where two direct Add calls today give two entries and a count of 0. I compare names exactly, by the list's own Contains. Ignoring case would suit a Windows disk, but the names probably also end up on a controller whose file system may tell "main.pro" from "Main.pro", and wrongly merging two real files is worse than keeping both.

Removal has to cope with absence. For tasks I look the entry up by id with FirstOrDefault, and when there is none the list is asked to remove null, which finds nothing and leaves the entries alone. For files, removing an unknown name does the same. In both cases the count is still assigned from the list, so it comes out right even then. If a project somehow already holds two tasks with the same id, one call takes out the first of them only, which I think is the cautious choice. Removing a program file does not look at whether a task starts from it; that is a decision for the screen that asks for the removal.

The comments above the three counts also need to say that the number must equal the number of entries, and which operations keep it so, because direct access remains possible and the next person should not have to discover the rule. The lookups by task id need System.Linq, which is the only new import. No field is added or renamed, so the set of stored members is unchanged, and the screen that reads RobPointFiles back as a List of strings gets the same object it does now.

A test should pin the count after every operation on each of the three lists, the false result and unchanged list for a repeated task id, a single entry after adding the same file name twice, and no exception when removing an unknown id or name. I would add one case that starts with a deliberately wrong count and checks that a single removal corrects it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
@@ -19,7 +20,7 @@
         /// </summary>
         public bool IsMainActive = true;
         /// <summary>
-        /// 多任务个数，不包括主任务
+        /// 多任务个数，不包括主任务；须等于 MultiTaskInfos 的条目数，用 AddMultiTask/RemoveMultiTask 维护
         /// </summary>
         public int MultiTaskCount = 0;
         /// <summary>
@@ -27,7 +28,7 @@
         /// </summary>
         public IList<MultiTaskInfo> MultiTaskInfos = new List<MultiTaskInfo>();
         /// <summary>
-        /// 项目程序文件数量
+        /// 项目程序文件数量；须等于 ProgramFiles 的条目数，用 AddProgramFile/RemoveProgramFile 维护
         /// </summary>
         public int ProgramFilesCount = 0;
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public IList<string> ProgramFiles = new List<string>();
         /// <summary>
-        /// 项目点位文件数量
+        /// 项目点位文件数量；须等于 RobPointFiles 的条目数，用 AddRobPointFile/RemoveRobPointFile 维护
         /// </summary>
         public int RobPointFilesCount = 0;
         /// <summary>
@@ -59,6 +60,63 @@
             ProgramFiles.Clear();
             RobPointFilesCount = 0;
             RobPointFiles.Clear();
+        }
+
+        /// <summary>
+        /// 添加多任务并更新数量；TaskId 已被占用时不添加，返回 false
+        /// </summary>
+        public bool AddMultiTask(MultiTaskInfo taskInfo)
+        {
+            if (MultiTaskInfos.Any(info => info.TaskId == taskInfo.TaskId)) return false;
+            MultiTaskInfos.Add(taskInfo);
+            MultiTaskCount = MultiTaskInfos.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 按 TaskId 移除多任务并更新数量；不存在时列表不变
+        /// </summary>
+        public void RemoveMultiTask(int taskId)
+        {
+            MultiTaskInfo taskInfo = MultiTaskInfos.FirstOrDefault(info => info.TaskId == taskId);
+            MultiTaskInfos.Remove(taskInfo);
+            MultiTaskCount = MultiTaskInfos.Count;
+        }
+
+        /// <summary>
+        /// 添加程序文件并更新数量；同名文件只保留一条
+        /// </summary>
+        public void AddProgramFile(string fileName)
+        {
+            if (!ProgramFiles.Contains(fileName)) ProgramFiles.Add(fileName);
+            ProgramFilesCount = ProgramFiles.Count;
+        }
+
+        /// <summary>
+        /// 移除程序文件并更新数量；不存在时列表不变
+        /// </summary>
+        public void RemoveProgramFile(string fileName)
+        {
+            ProgramFiles.Remove(fileName);
+            ProgramFilesCount = ProgramFiles.Count;
+        }
+
+        /// <summary>
+        /// 添加点位文件并更新数量；同名文件只保留一条
+        /// </summary>
+        public void AddRobPointFile(string fileName)
+        {
+            if (!RobPointFiles.Contains(fileName)) RobPointFiles.Add(fileName);
+            RobPointFilesCount = RobPointFiles.Count;
+        }
+
+        /// <summary>
+        /// 移除点位文件并更新数量；不存在时列表不变
+        /// </summary>
+        public void RemoveRobPointFile(string fileName)
+        {
+            RobPointFiles.Remove(fileName);
+            RobPointFilesCount = RobPointFiles.Count;
         }
     }
     /// <summary>
